Restoring the saved frequency/attenuation list at startup has two problems. Copying the saved values into the grids goes through the same path as a user edit. So every restored cell can send a "Source ; List" command to the device before anything is set up, and the list is marked as edited, which causes a needless rewrite of the file. Second, a saved file that parses but is missing a source or has fewer than 32 rows crashes the panel's constructor. Loading should restore the grids quietly, and it should ignore an incomplete file as a whole.

The constructor opens ListData.VL0, deserializes it into listData, and then builds both grids. For each grid it attaches grid_DataError, grid_CellClick and grid_CellValueChanged. Only after that, when fileExists is still true, does it call unpackListData to write the loaded Freq and Atten values into the rows. unpackListData sets gridRow.Cells["Freq"].Value and gridRow.Cells["Atten"].Value directly. It does not detach the handler, and it does not set Program.suppressEvents. updateList does detach the handler, and its comment says why: filling the grid from the program must not send commands to the device.

So during construction every restored cell runs grid_CellValueChanged. At that point Program.suppressEvents is probably false, because nothing earlier in the constructor sets it. The handler sets valueChanged to true, reads the row's frequency and attenuation, formats "Source {0} ; List {1} {2} {3}" and calls Program.sendCommand. This happens while the main form is still constructing the panel, probably before any connection is ready. The file's own header says program-written values are kept from sending commands, and this path breaks that promise.

Here is one saved row as an example. Row 1 of source 1 holds 2405.0000 and 10.0. Setting the Freq cell sends "Source 1 ; List 1 2405.0000 x", where x is whatever default attenuation is still in that row. Setting the Atten cell then rounds 10.0 through Decimal.Round(20.0)/2 and sends "Source 1 ; List 1 2405.0000 10" as well. After loading, valueChanged is true. The first time the panel is validated, OnValidated therefore rewrites the file, even though the user changed nothing. That goes against the comment there, which says the list is saved only when a cell was edited since the last save.

The second weakness is the data itself. The comment on unpackListData admits that it reads both per-source entries without a null check. XmlSerializer replaces the two-element array from the ListData constructor with whatever the file holds. A file with a single DataRows32 element gives an array of length 1, and dataRows32Array[1] throws IndexOutOfRangeException. A nil entry gives a null and a NullReferenceException. A source with fewer than 32 rows overruns rowArray.Rows. None of this sits inside a try, so the exception escapes the ListPanel constructor, and the main form probably fails to build. packListData always writes both sources with 32 rows, so files this program saves are fine. A truncated or hand-edited file is not.

For the first problem I take the same approach as updateList. Inside unpackListData, for each grid, I detach grid_CellValueChanged before the row loop and attach it again after. The alternative the code suggests is to raise Program.suppressEvents around the call. But the handler's early return on that flag exists as a re-entry guard for its own rounding write, and leaning on it from the constructor would hide the intent. Detaching the handler is already the documented convention here for values written by the program, and it also leaves valueChanged alone, because the handler never runs. I keep the call site in the constructor where it is, since unpacking still has to follow grid creation, and I mend its comment to say that the handlers are already attached and why loading is still silent.

Detaching the handler has one side effect to handle. The old path also rounded every loaded attenuation to the nearest 0.5, because the handler rewrote the Atten cell. Without the handler, a hand-edited 3.3 would land in the grid unrounded. A later writeRegisters call would then send it, and packListData would save it. So unpackListData now writes Decimal.Round(dataRow.Atten + dataRow.Atten) / 2m, which is the handler's own formula. A saved 10.0 still shows as 10, a 3.3 still becomes 3.5, and a 3.25 still becomes 3.0 under the same banker's rounding. Atten must be decimal, because packListData assigns a decimal to it, so the arithmetic is the same as in the handler. Frequencies were never touched by the handler, so they are copied as before.

For the second problem I validate the loaded object before adopting it. The constructor deserializes into a local. Only if a small static check says the object is complete is the local assigned to listData. Otherwise fileExists is set to false, exactly as when Deserialize throws. The check requires a non-null object, a dataRows32Array of at least two entries, and for each of the first two sources a non-null DataRows32 whose Rows array holds at least DataRows32.RowCount rows. Longer arrays pass, because both unpackListData and packListData touch only the first two sources and the first 32 rows.

I reject partial loading on purpose. I could unpack whatever sources are present and leave the rest at defaults, but that mixes saved and default rows without any sign to the user. The next save would then silently merge them into a file that looks complete. Ignoring the whole file matches what already happens when the XML does not parse at all: listData stays the default object from the field initializer, and the grids keep their default rows.

Keeping the rejected object out of listData also matters for saving. packListData creates a DataRows32 only where dataRows32Array[source] is null. If a one-entry array from a bad file had been kept, packListData would index [1] on it and throw during OnValidated. With the default ListData in place, its two null entries are filled on the first pack as they always were, so the next save writes a proper file over the bad one. I do not check individual DataRow elements. packListData assigns fields on elements of a freshly allocated array, which probably means DataRow is a value type that can never be null.

The stored format does not change. ListData, DataRows32 and the serializer stay as they are, and files saved before this still load the same way. The static nameLabel array, updateList, writeRegisters and the grid handlers are untouched, so the main form's ListChange subscription and its writeRegisters call behave as today. unpackListData stays public with the same signature. Its comment now says the constructor checks the data before calling it, rather than claiming that it expects the entries to be there.

A caller will notice two differences. Constructing a ListPanel over a valid saved file no longer sends any commands. A saved file no longer counts as an edit, so validating the panel right after startup does not rewrite ListData.VL0. An incomplete file now gives a panel with default rows instead of an exception from the constructor. I mention both in the header comment, next to the sentence about copying loaded values into the grids.

There are a few edge cases. The StreamReader is still closed whether deserialization throws or the data is rejected, because sr.Close() stays after the try block. Deserialize can return null for a nil root element, and the check rejects that. A file whose second source has 31 rows is rejected entirely, even though the first source is complete. That is intended, and it should be pinned down.

Tests should construct a panel with a valid ListData.VL0 in the working directory. They should assert that no command is sent, in the style the existing tests already use to capture sent commands, and that the grids show the saved frequencies. They should also check that a saved attenuation of 3.3 appears as 3.5 and that 3.25 appears as 3.0. Another test should use files with one source, with a nil source, and with 31 rows. The constructor should succeed, and row 1 should show 2400.0000 with the default attenuation. Finally, a test should confirm that a user edit after loading still sends its command and that the next validation still saves, since the handler is attached again after unpacking.

@@ -1,7 +1,9 @@
 /*
  * Shows, edits and saves a 32-row frequency/attenuation list for each of two sources. The
  * constructor loads the saved list from ListData.VL0 if it can, builds two grids with default
- * rows, and then copies any loaded values into those grids. Each user edit sends a "Source ; List"
+ * rows, and then copies any loaded values into those grids. A file that does not hold 32 rows for
+ * both sources is ignored as a whole, and copying loaded values neither sends commands nor marks
+ * the list as edited. Each user edit sends a "Source ; List"
  * command for its row, and pressing a Select button copies that row's values into the main form's
  * frequency and attenuator boxes. Program.suppressEvents and the detaching of the handler keep
  * values written by the program from sending commands again. When the panel is validated, changed
@@ -101,7 +103,16 @@
       {
         // If deserialization fails, the default ListData built by the field initializer stays in
         // place and the grids keep their default rows.
-        listData = (ListData)xmlser.Deserialize(sr);
+        ListData loaded = (ListData)xmlser.Deserialize(sr);
+
+        // A file that parses but lacks a source, or holds fewer rows than the grids, would make
+        // unpackListData fail part way through the constructor. Such a file is ignored as a whole,
+        // so the grids never mix loaded and default rows, and the default ListData stays in place
+        // for the next save.
+        if (isComplete(loaded))
+          listData = loaded;
+        else
+          fileExists = false;
       }
       catch
       {
@@ -202,6 +213,9 @@
     }
 
     // This must come after the grids are built, because unpacking writes straight into their rows.
+    // The CellValueChanged handlers are already attached at this point, so unpackListData detaches
+    // them while it writes; loaded values are therefore neither sent as commands nor counted as an
+    // edit that needs saving.
     if (fileExists)
     {
       // convert list data into grid display
@@ -390,6 +404,25 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether loaded list data holds an entry for both sources with at least RowCount rows
+  /// each, which is what unpackListData reads.
+  /// </summary>
+  private static bool isComplete(ListData data)
+  {
+    if (data == null || data.dataRows32Array == null || data.dataRows32Array.Length < 2)
+      return false;
+
+    for (int source = 0; source < 2; source++)
+    {
+      DataRows32 list = data.dataRows32Array[source];
+      if (list == null || list.Rows == null || list.Rows.Length < DataRows32.RowCount)
+        return false;
+    }
+
+    return true;
+  }
+
   public void unpackListData()
   {
     DataGridViewRow gridRow;
@@ -397,17 +430,25 @@
     for (int source = 0; source < 2; source++)
     {
       var grid = listGrid[source];
-      // Expects both per-source entries to have been read from the file, because it reads them
-      // without a null check.
+      // Expects both per-source entries to be present with all their rows; the constructor checks
+      // this with isComplete before calling here.
       DataRows32 rowArray = listData.dataRows32Array[source];
+
+      // The handler is detached, as in updateList, so that values restored from the file do not
+      // send commands to the device or mark the list as edited.
+      grid.CellValueChanged -= grid_CellValueChanged;
 
       for (int row = 0; row < DataRows32.RowCount; row++)
       {
         DataRow dataRow = rowArray.Rows[row];
         gridRow = grid.Rows[row];
         gridRow.Cells["Freq"].Value = dataRow.Freq;
-        gridRow.Cells["Atten"].Value = dataRow.Atten;
-      }
+        // With the handler detached, the attenuation is rounded here to the same 0.5 steps that
+        // grid_CellValueChanged applies to an edited cell.
+        gridRow.Cells["Atten"].Value = Decimal.Round(dataRow.Atten + dataRow.Atten) / 2m;
+      }
+
+      grid.CellValueChanged += grid_CellValueChanged;
     }
   }
 
